The target list tests leave gaps around which list the controller accepts. The player is always the first entry, and the other competitor's points never change, so a controller that watched the wrong entry would still pass. No test covers a list accepted on the first answer or on the third, or one where the player's points went down. The three-try test counts requests but ignores the version each one carries, and the version checks would also accept a longer number. Please cover these cases and tighten the version checks, keeping every present check.

The tests feed answers built by Competitors, which takes a version and the player's points and fixes everything else. The entry with Id 1001 always comes first, and the entry with Id 2002 always has 1500 as its Winnings. The rule being tested is about the player's own points, yet with this data it cannot be told apart from some simpler and wrong rules.

Take the stale test. It starts at 300, answers with 300, then with 450. A controller that only looked at the first entry and never compared ids would ask again after the first answer and finish after the second, exactly as a correct one does. So would one that compared the whole list with the previous one, because the other competitor never moves. The data has to let the two entries vary independently and change places before the tests can separate these rules.

I therefore give Competitors two more inputs, the rival's points and whether the player stands last, with defaults of 1500 and false. Calls with two arguments still describe the same version, the same two competitors and the same order, so the present tests keep their meaning. I considered a second builder for the unusual lists, but that would repeat the field names and let the two JSON shapes drift apart. Building each entry once and choosing the order at the end is simpler.

With that in place, one test can cover both directions. Starting from 300, the first answer has the player at 300 in last place and the rival at 1800. The player has not moved, so the result must stay open and a second request must go out. A controller reading the first entry would see 1800, take it as a change and finish too early. The second answer has the player at 450 and the rival at 300. Now the list must be accepted, while the first-entry reader would see 300 and keep waiting. In the accepted list I check the player's points at index 1, since that is where the answer puts them; the present check at index 0 already relies on the answer's order being kept.

The comparison itself also deserves a closer look. The stale test shows only an increase of 150. The condition is difference, not growth, so I want the smallest step up, 301, and a drop, 250, each accepted on the first answer. A controller that waited for points greater than 300 would pass today and would fail on 250. These two fit a theory with one parameter, because everything except the points is the same. The theory also covers the plain case where the very first answer is good and only the opening request is ever sent.

The other boundary is the third answer. The present three-try test feeds stale lists with versions 5, 6 and 7 and expects no list. That leaves open whether the third answer is examined at all: a controller that gave up on its arrival without reading it would pass. The new case answers with 300 twice, checks that the result is still open, then answers with 450 as version 7 and expects that list. The controller most likely compares before it counts the tries, but that is an inference, and this case settles it.

The version checks are weaker than they look. Looking for the text version=5 in a uri also succeeds when the uri says version=50 or version=57. A pattern that forbids a further digit after the expected number rejects those and still accepts whatever follows the number today, whether that is the end of the uri or another parameter. I do not demand a particular separator, since the layout of the uri is not what these tests are about.

The three-try test has a related gap: it asserts three requests and says nothing about their contents. With answers of version 5 and 6 before the last one, the requests should carry 4, 5 and 6. A controller that sent 4 every time would satisfy the count. Since every test now wants to state the whole sequence, I put it in one helper, AssertAsked, that takes the expected versions and checks the count, the GetTargetList method name and the version of each request in order.

That helper can replace the separate count and version assertions without loosening any. Where the stale test asserts a single request, its method name and version 4, AssertAsked with 4 asserts all three. Where it asserts two requests and version 5 on the second, AssertAsked with 4 and 5 covers both and also checks the method name of the second. The final count of two becomes the same call, which still proves that nothing more is sent after the good list.

I leave out a list in which the player does not appear at all. Nothing here says what the controller should do then, and a test would only freeze whatever happens to come out. That needs a decision about the behaviour first.

Everything stays within the tests. Requests are still only recorded and answers still go in through the success callback, so no timing comes into play. If one of the new cases fails, it points at a real fault in how the controller picks or compares the player's entry, and the fix belongs there, not in a weaker expectation.

@@ -38,13 +38,17 @@
 		}
 
 		/// <summary>
-		/// The entry with Id 1001 carries userPoints as its Winnings; the other competitor's values
-		/// are fixed.
+		/// The entry with Id 1001 is the player and carries userPoints as its Winnings; the other
+		/// competitor carries rivalPoints. The player comes first unless playerLast is set. The
+		/// Position values are fixed and do not follow the points.
 		/// </summary>
-		static string Competitors(int version, int userPoints) =>
-			@"{ ""Version"": " + version + @", ""Competitors"": [
-				{ ""Id"": 1001, ""Name"": ""Guest"", ""Image"": """", ""Position"": 2, ""Winnings"": " + userPoints + @", ""InDivisionStatus"": 0 },
-				{ ""Id"": 2002, ""Name"": ""Ada"", ""Image"": """", ""Position"": 1, ""Winnings"": 1500, ""InDivisionStatus"": 0 } ] }";
+		static string Competitors(int version, int userPoints, int rivalPoints = 1500, bool playerLast = false)
+		{
+			var player = @"{ ""Id"": 1001, ""Name"": ""Guest"", ""Image"": """", ""Position"": 2, ""Winnings"": " + userPoints + @", ""InDivisionStatus"": 0 }";
+			var rival = @"{ ""Id"": 2002, ""Name"": ""Ada"", ""Image"": """", ""Position"": 1, ""Winnings"": " + rivalPoints + @", ""InDivisionStatus"": 0 }";
+			var entries = playerLast ? rival + ", " + player : player + ", " + rival;
+			return @"{ ""Version"": " + version + @", ""Competitors"": [ " + entries + " ] }";
+		}
 
 		static (GetTargetListController, Communicator) Start(double version, double userPoints)
 		{
@@ -61,21 +65,33 @@
 			return (controller, communicator);
 		}
 
+		/// <summary>
+		/// Checks that exactly one target list request went out for each given version, in that
+		/// order.
+		/// </summary>
+		static void AssertAsked(Communicator communicator, params int[] versions)
+		{
+			Assert.Equal(versions.Length, communicator.sent.Count);
+			for (int i = 0; i < versions.Length; i++)
+			{
+				Assert.Equal("GetTargetList", communicator.sent[i].apiMethod);
+				// No digit may follow, so that version 5 is not found in version=50.
+				Assert.Matches("version=" + versions[i] + @"(?!\d)", communicator.sent[i].uri);
+			}
+		}
+
 		[Fact]
 		public void StaleListIsAskedForAgainUntilThePlayersPointsChange()
 		{
 			var (controller, communicator) = Start(4, 300);
-			Assert.Single(communicator.sent);
-			Assert.Equal("GetTargetList", communicator.sent[0].apiMethod);
-			Assert.Contains("version=4", communicator.sent[0].uri);
+			AssertAsked(communicator, 4);
 
 			// Winnings are still 300, equal to the starting points, so the list is stale: the
 			// result stays open and a second request goes out with version 5 taken from this
 			// answer.
 			communicator.onGetTargetListSuccessCb(Wire.Answer(200, Competitors(5, 300)));
 			Assert.False(controller.get_result().get_isCompleted());
-			Assert.Equal(2, communicator.sent.Count);
-			Assert.Contains("version=5", communicator.sent[1].uri);
+			AssertAsked(communicator, 4, 5);
 
 			// 450 differs from 300, so the controller completes with this list and sends nothing
 			// more.
@@ -83,7 +99,52 @@
 			var list = controller.get_result().get_result().value;
 			Assert.Equal(6, list.version);
 			Assert.Equal(450, ((TargetCompetitorDTO)list.competitors[0]).winningPoints);
-			Assert.Equal(2, communicator.sent.Count);
+			AssertAsked(communicator, 4, 5);
+		}
+
+		[Theory]
+		[InlineData(301)]
+		[InlineData(250)]
+		public void FirstListWithOtherPointsIsTakenAtOnce(int points)
+		{
+			var (controller, communicator) = Start(4, 300);
+			// Any difference from 300 ends the wait, whether the points went up or down.
+			communicator.onGetTargetListSuccessCb(Wire.Answer(200, Competitors(5, points)));
+			var list = controller.get_result().get_result().value;
+			Assert.Equal(5, list.version);
+			Assert.Equal(points, ((TargetCompetitorDTO)list.competitors[0]).winningPoints);
+			AssertAsked(communicator, 4);
+		}
+
+		[Fact]
+		public void OnlyThePlayersOwnPointsCount()
+		{
+			var (controller, communicator) = Start(4, 300);
+			// The rival has moved but the player, listed last, has not: the list is stale.
+			communicator.onGetTargetListSuccessCb(Wire.Answer(200, Competitors(5, 300, 1800, playerLast: true)));
+			Assert.False(controller.get_result().get_isCompleted());
+			AssertAsked(communicator, 4, 5);
+
+			// The rival now holds the starting points and the player does not: the list is good.
+			communicator.onGetTargetListSuccessCb(Wire.Answer(200, Competitors(6, 450, 300, playerLast: true)));
+			var list = controller.get_result().get_result().value;
+			Assert.Equal(6, list.version);
+			Assert.Equal(450, ((TargetCompetitorDTO)list.competitors[1]).winningPoints);
+			AssertAsked(communicator, 4, 5);
+		}
+
+		[Fact]
+		public void ThirdAnswerIsStillTakenWhenThePointsChanged()
+		{
+			var (controller, communicator) = Start(4, 300);
+			for (int i = 0; i < 2; i++)
+				communicator.onGetTargetListSuccessCb(Wire.Answer(200, Competitors(5 + i, 300)));
+			Assert.False(controller.get_result().get_isCompleted());
+
+			// The last try is read like the others before the controller gives up.
+			communicator.onGetTargetListSuccessCb(Wire.Answer(200, Competitors(7, 450)));
+			Assert.Equal(7, controller.get_result().get_result().value.version);
+			AssertAsked(communicator, 4, 5, 6);
 		}
 
 		[Fact]
@@ -96,7 +157,7 @@
 			for (int i = 0; i < 3; i++)
 				communicator.onGetTargetListSuccessCb(Wire.Answer(200, Competitors(5 + i, 300)));
 
-			Assert.Equal(3, communicator.sent.Count);
+			AssertAsked(communicator, 4, 5, 6);
 			Assert.True(controller.get_result().get_isCompleted());
 			Assert.Null(controller.get_result().get_result().value);
 		}
